Sorting a sequence by property name only works for a property directly on the element, and only for one key. A grid that wants to sort orders by the customer's name, or by name and then id, cannot say so: a path such as "Customer.Name" throws ArgumentException, and each OrderBy call starts a fresh sort. OrderBy should accept dotted paths, and should also take a single string such as "Customer.Name desc, Id". Rows where something along the path is null should sort as having a null key, not fail. Malformed sort strings should throw ArgumentException. Existing single-property calls must keep their results.

The name-based OrderBy hands propertyName straight to Expression.Property against the parameter for T. That lookup treats the whole string as one member name, so "Customer.Name" is searched for as a property literally called that, and it throws ArgumentException. Nothing in the method splits the name or walks from one object to the next. The comment there also promises that fields work, but Expression.Property only resolves properties, so I correct the comment while I am rewriting it.

The second limit sits in OrderByProperty. Its delegate only ever picks between OrderBy and OrderByDescending, so every call begins a new primary sort. Because LINQ's sort is stable, a caller can fake two keys by sorting on the least important one first, but that is easy to get backwards and does not fit a sort string coming from a grid or a query parameter.

I considered changing the return type to IOrderedEnumerable<T>, so that callers could chain a name-based ThenBy. That breaks source such as a var holding the sorted result that is later reassigned from Where, since the variable would now have the narrower type. Keeping IEnumerable<T> and adding an OrderBy overload that takes one sort string avoids this. No existing call can bind to it, because the current overload requires the ascending argument.

Both public overloads go through one private method, OrderByPath, which keeps the reflection step that closes OrderByProperty over T and the key type. It takes an extra thenBy flag. It would be tempting to have OrderByProperty look at whether the query is already an IOrderedEnumerable<T> and continue the sort in that case, but this would silently change today's behaviour: a caller who sorts an already sorted list by another column expects the new column to be primary. So only the sort string loop passes true, and only after its first key.

For the path itself I resolve one name at a time with a recursive ResolvePath. A path with a single name returns the plain property access, with no guard and no change of key type, so for an ordinary name like "Id" the key selector is what it is now. In particular, a null element still fails during enumeration as it does today; the null handling covers only steps between the element and the final property.

For longer paths, each intermediate value is assigned to a variable inside an expression block and tested for null before the rest of the path is read. The variable matters: without it, the guard and the access would each call the getter, and the repetition would grow with depth. The null test compares the boxed value by reference, so a type that overloads equality is not consulted. It also handles a nullable struct, because boxing an empty one gives null; "Closed.Value.Year" on a DateTime? property therefore yields a null key when there is no date.

If an intermediate value is null, the key has to be null as well, and that needs a type that can hold it. When the final property is a non-nullable value type, such as an int, the key type becomes its Nullable form. The default comparer puts null before every value, so such rows come first ascending and last descending. Using zero for a missing customer's number would mix those rows in with real zeros, which is why I prefer lifting the type. A struct step such as "Created.Year" also gets a lifted key although it can never be null; the order is the same, at the cost of some boxing.

Take four orders: Id 3 for Ann, Id 1 for Bob, Id 2 with no customer and Id 4 for Bob. Under the present lines, OrderBy("Customer.Name", true) throws before any sorting happens. With the new lines, the key for Id 2 is null, and the result is 2, 3, 1, 4, with the two Bobs in source order because the sort is stable.

With the same four orders, the sort string "Customer.Name desc, Id" splits into two keys. The first starts a descending sort on the name, and the second continues it ascending on Id, giving 1, 4, 3, 2. At present there is no overload that accepts that string, so the call does not compile.

The sort string parser is deliberately strict. Each comma separated key must be a path alone or a path followed by asc or desc, in any case. An empty string, a trailing comma, an unknown direction or a third word throws ArgumentException that names the offending key. Skipping bad keys would be more lenient, but it would hide a typo as a wrongly ordered page.

Exceptions on the existing overload need some care. A null propertyName gives ArgumentNullException today from the expression lookup, and calling Split on it would turn that into a NullReferenceException, so the overload checks for it first under the same parameter name. Unknown names still raise ArgumentException directly, since the path is resolved before the reflective call. Failures inside OrderByProperty, such as a null query, still arrive wrapped in TargetInvocationException, and the new overload shares that trait.

Tests should pin down the two orderings above, a null in the middle of a three-step path, and a path ending in an int so that the lifted key is exercised. They should also confirm that a second two-argument OrderBy on an already sorted sequence makes its own key primary. Finally, "Id,", "Id sideways" and "" should each throw ArgumentException, and a null propertyName should still throw ArgumentNullException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -8,12 +9,46 @@
 {
     public static class IEnumerableExtensions
     {
+        /// <summary>
+        /// Sorts by one or more comma separated keys, such as "Customer.Name desc, Id".
+        /// Each key is a property path, optionally followed by asc or desc.
+        /// </summary>
+        public static IEnumerable<T> OrderBy<T>(this IEnumerable<T> query, string sortExpression)
+        {
+            if (sortExpression == null) throw new ArgumentNullException("sortExpression");
+
+            var sorted = query;
+            var thenBy = false;
+            foreach (var key in sortExpression.Split(','))
+            {
+                // A null separator array splits on any white space.
+                var words = key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var descending = words.Length == 2 && string.Equals(words[1], "desc", StringComparison.OrdinalIgnoreCase);
+                var ascending = words.Length == 1 || (words.Length == 2 && string.Equals(words[1], "asc", StringComparison.OrdinalIgnoreCase));
+                if (!ascending && !descending)
+                {
+                    throw new ArgumentException("Invalid sort key '" + key + "' in '" + sortExpression + "'.", "sortExpression");
+                }
+
+                sorted = OrderByPath(sorted, words[0], ascending, thenBy);
+                thenBy = true;
+            }
+
+            return sorted;
+        }
+
         public static IEnumerable<T> OrderBy<T>(this IEnumerable<T> query, string propertyName, bool ascending)
         {
-            // propertyName must be a property or field on T, or Expression.Property throws
-            // ArgumentException. The name is matched case-insensitively.
-            var prm = System.Linq.Expressions.Expression.Parameter(typeof(T), "it");
-            var property = System.Linq.Expressions.Expression.Property(prm, propertyName);
+            if (propertyName == null) throw new ArgumentNullException("propertyName");
+            return OrderByPath(query, propertyName, ascending, false);
+        }
+
+        private static IEnumerable<T> OrderByPath<T>(IEnumerable<T> query, string propertyPath, bool ascending, bool thenBy)
+        {
+            // propertyPath is a property on T or a dotted path such as "Customer.Name". Names are
+            // matched case-insensitively, and an unknown one throws ArgumentException.
+            var prm = Expression.Parameter(typeof(T), "it");
+            var property = ResolvePath(prm, propertyPath.Split('.'), 0);
             var propertyType = property.Type;
 
             // Get the type of the class on which we want to perform the OrderBy using Linq
@@ -23,15 +58,45 @@
             var gm = ot.MakeGenericMethod(new Type[] { typeof(T), propertyType });
 
             // Invoke the resulting method on our IEnumerable<T> object
-            return (System.Collections.Generic.IEnumerable<T>)gm.Invoke(null, new object[] { query, prm, property, ascending });
+            return (System.Collections.Generic.IEnumerable<T>)gm.Invoke(null, new object[] { query, prm, property, ascending, thenBy });
         }
 
-        private static IEnumerable<T> OrderByProperty<T, P>(this IEnumerable<T> query, System.Linq.Expressions.ParameterExpression prm, System.Linq.Expressions.Expression property, bool ascending)
+        private static IEnumerable<T> OrderByProperty<T, P>(this IEnumerable<T> query, ParameterExpression prm, Expression property, bool ascending, bool thenBy)
         {
-            Func<IEnumerable<T>, Func<T, P>, IEnumerable<T>> obj = (q, p) => ascending ? q.OrderBy(p) : q.OrderByDescending(p);
             // The expression is compiled on every call, which costs time on each sort. Exceptions
             // thrown inside arrive wrapped in TargetInvocationException.
-            return obj(query, System.Linq.Expressions.Expression.Lambda<Func<T, P>>(property, new System.Linq.Expressions.ParameterExpression[] { prm }).Compile());
+            var keySelector = Expression.Lambda<Func<T, P>>(property, new ParameterExpression[] { prm }).Compile();
+
+            // thenBy is passed in rather than read off the type of query, because a caller may
+            // start a new sort on a sequence that is already ordered.
+            if (thenBy)
+            {
+                var ordered = (IOrderedEnumerable<T>)query;
+                return ascending ? ordered.ThenBy(keySelector) : ordered.ThenByDescending(keySelector);
+            }
+
+            return ascending ? query.OrderBy(keySelector) : query.OrderByDescending(keySelector);
+        }
+
+        private static Expression ResolvePath(Expression target, string[] names, int index)
+        {
+            var member = Expression.Property(target, names[index]);
+            if (index == names.Length - 1) return member;
+
+            // The intermediate value is kept in a variable so that its getter runs only once.
+            var step = Expression.Variable(member.Type);
+            var rest = ResolvePath(step, names, index + 1);
+
+            // A null step gives a null key, so a plain value type key is lifted to Nullable.
+            var keyType = rest.Type.IsValueType && Nullable.GetUnderlyingType(rest.Type) == null
+                ? typeof(Nullable<>).MakeGenericType(rest.Type)
+                : rest.Type;
+            var isNull = Expression.ReferenceEqual(Expression.Convert(step, typeof(object)), Expression.Constant(null));
+
+            return Expression.Block(
+                new[] { step },
+                Expression.Assign(step, member),
+                Expression.Condition(isNull, Expression.Default(keyType), Expression.Convert(rest, keyType)));
         }
 
         /// <summary>
